The two helpers that build objects do not honour what callers hand them. `CreateGameObject` accepts any Unity object type, yet a prefab passed as a component, say a `Transform`, fails with a null reference and leaves a stray copy in the scene. `CreateAudioSource` takes `playOnAwake` and ignores it, so a sound created with false can start by itself whenever its object is hidden and shown again. Component prefabs should be copied, named, placed and returned as the type passed in, and the `playOnAwake` argument should take effect. Game object prefabs, and what sounds at creation, should stay as they are.

Both faults have the same shape: a builder's signature promises something its body drops. `CreateGameObject` is generic over anything derived from `Object`, but its first line casts the instantiated copy to `GameObject`. That only works when the prefab really is a game object. `CreateAudioSource` has a `playOnAwake` parameter, and the comment above it explains the omission by saying the flag changes nothing on a source made at run time. I want the two helpers to do what their parameters say.

Take the generic one first. With a `Transform` prefab, `Object.Instantiate` clones the whole game object the component sits on and returns the clone's `Transform`. The cast to `GameObject` then gives null, and `go.name = name` throws. The clone already exists by then, so the caller gets an exception and the scene keeps an unnamed, unparented leftover. Even without the throw, the final `go as T` would be wrong, because a `GameObject` is never a `Transform`.

The straightforward cure is to keep the copy in its own type and find the game object separately. `copy` is the instantiated object as `T`, and a small private `GetGameObject` returns the object itself, or the owner if it is a component. Naming and placing go on working through `go`, and `copy` is returned. I could narrow the constraint to `GameObject` instead, but that breaks the generic signature for any caller that names another type, and it removes the feature rather than mending it. Separate overloads for components would repeat the placement code.

On the audio side the comment is right only about the moment of creation. Assigning a clip to a source that has already woken does not start it. But Unity consults `playOnAwake` again each time the object becomes active, and a source added from code has that flag on by default. So a caller that passes false still gets a source with true, and once its object, or a parent, is switched off and on, the clip plays unasked. `AudioController` and `XCarController` both pass false for `playOnAwake` and for `play`, so they are exposed to this if their objects are ever toggled.

Setting `source.playOnAwake = playOnAwake` beside the other properties is enough. I considered making true also start the clip at once, but `play` already has that job, and merging the two would change what sounds at creation. The comment has to be rewritten with the line, since its present claim would mislead the next reader into removing the assignment. It should say that `play` starts the clip now and `playOnAwake` decides what happens when the object is activated again.

Two inputs show the difference. `CreateGameObject(someTransform, parent, "Wheel")` throws under the present lines; afterwards it returns the clone's `Transform`, whose game object is called "Wheel" and sits at the parent's origin with identity rotation. For `impactSound`, created with `playOnAwake` false and `play` false, the source reports `playOnAwake` as true today and plays its clip after a hide and show. Afterwards it reports false and stays silent.

There are consequences to accept. A looping sound created with `playOnAwake` false and started by hand restarts today when its object comes back, purely because of the engine default; it will now stay stopped until something plays it. That is what false asks for, but it still has to be checked that no code leans on the accident. Passing true gives the same source as now. An `Object` that is neither a game object nor a component, such as a material, still fails as it does today, which is reasonable for a helper that places things. I also leave the local scale alone, because changing it would alter existing results.

Tests should pin a game object prefab returning a `GameObject` with the given name and parent, and a component prefab returning the copied component rather than the source one, with exactly one new object in the scene. For audio, they should check that the flag on the source equals the argument for both values, that nothing plays at creation when `play` is false, and that toggling the object stays silent when `playOnAwake` is false.

@@ -8,19 +8,23 @@
     // The scene the loading scene goes on to; 0 is the main menu.
     public static int SCENE_NEXT = 0;
 
-    // A copy of the prefab, named and placed at the parent's origin.
+    // A copy of the prefab, named and placed at the parent's origin. The prefab is a game object or a
+    // component on one: a component is copied together with its whole game object, and the component
+    // of the copy is what comes back.
     public static T CreateGameObject<T>(T prefab, Transform parent, string name) where T : Object
     {
-        GameObject go = Object.Instantiate(prefab) as GameObject;
+        T copy = Object.Instantiate(prefab) as T;
+        GameObject go = GetGameObject(copy);
         go.name = name;
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
-        return go as T;
+        return copy;
     }
 
-    // A child object with a source for the clip. A source made at run time has already woken, so
-    // playOnAwake changes nothing and only play starts it.
+    // A child object with a source for the clip. A source made at run time has already woken, so only
+    // play starts it right away. playOnAwake decides whether the clip starts by itself each time the
+    // object is activated again; Unity turns it on for a new source, so it is always set here.
     public static AudioSource CreateAudioSource(Transform parent, string name, float volume, float pitch, AudioClip clip, bool loop, bool playOnAwake, bool play)
     {
         GameObject go = new GameObject(name);
@@ -31,11 +35,23 @@
         source.pitch = pitch;
         source.clip = clip;
         source.loop = loop;
+        source.playOnAwake = playOnAwake;
         if (play)
         {
             source.Play();
         }
         return source;
+    }
+
+    // The game object a component sits on, or the object itself when it is a game object.
+    private static GameObject GetGameObject(Object obj)
+    {
+        Component component = obj as Component;
+        if (component != null)
+        {
+            return component.gameObject;
+        }
+        return obj as GameObject;
     }
 
     // The root and every transform below it, inactive ones included.
